The low-energy warning sound plays every second from the first moment the player is attacked, even with a full health bar. It should only play once the bar has actually drained low, so that it warns the player, and the point at which it starts should be adjustable per scene.

`playEnergySound` runs every second through `InvokeRepeating`. It returns early only for the global states: success, pause, game over, gun selection, or no attack on the player. It never looks at `healthBarLength`, so the "EnergyLowsound" plays from the first second of an attack with the bar at its starting 220, and keeps playing until the game ends. The sound's name and the comment above the method call it a low-energy warning, but nothing ties it to low energy. That makes it ambient noise instead of a signal the player can react to.

The fix is one extra early return in `playEnergySound` that compares the bar with a limit. I want the limit to be a public inspector field, the same way the textures and the sound object are already set, so a scene can tune it. A hard-coded constant would not allow that. I am keeping the limit in bar units rather than a percentage. `healthBarLength` is the only health value that actually drains, and `curHealth` stays at `maxHealth` until death, so a check based on `curHealth` would never fire. I am not moving the check into `Update` or `AddjustCurrentHealth`. The one-second cadence of the invoke is already the right rhythm for a warning beep, and triggering the sound from the per-frame drain would replay it every frame.

Edge cases:
- Death needs no special handling. Once the bar goes below 0 with at least one "stag" left, `Global.attack` becomes true and the existing early return already silences the sound.
- A scene that wants the old behaviour can set the field to 220 or higher, since the bar starts at 220. The field's comment says so.
- I am changing the method comment so it mentions the threshold.
- Nothing else calls `playEnergySound`, and the drain that tests pin down (0.1 per `AddjustCurrentHealth` call at level 1) is untouched.

A test should check two cases with an attack running:
- `healthBarLength = 1000f` gives no playback.
- `healthBarLength = 0.05f` gives playback.

Example with the default of 60: on level 1 at 60 fps the bar loses 6 units a second. Today the sound starts at second 0 with the bar at 220. With the change it stays silent until the bar reaches 60, about 27 seconds in, and then beeps each second until the bar empties roughly 10 seconds later.

@@ -18,6 +18,9 @@
 	public Texture gameOver;          // gameOver window
 
 	public GameObject EnergyLowsound;   // instance of GameObject to play sound of health bar.
+	// Bar length at or below which the low energy sound starts; set it to 220 or more to play it
+	// during every attack from the start.
+	public float lowEnergyLength = 60f;
 
 	int selectedLevel;
 	GeneratePoints generate;
@@ -62,11 +65,15 @@
 		GUI.EndGroup();
 
 	}
-	//low energy sound, every second while under attack
+	//low energy sound, every second while under attack and the bar is at or below lowEnergyLength
 	void playEnergySound()
 	{
 		if (Global.isSucess||Global.isPause||Global.attack||Global.selectGuns||!Global.attackOnPlayer) {
 			return;	
+		}
+		// Only warn once the bar has drained far enough to count as low energy.
+		if (healthBarLength > lowEnergyLength) {
+			return;
 		}
 		EnergyLowsound.GetComponent<AudioSource>().Play();
 	}
